When reading the user's token or starting the API call throws, six card requests leave the app waiting forever: registering and paying with Payment Express, registering and paying with PayPal, paying with Paypass, and changing the primary card. The requested action has already gone out, but the exception escapes to whoever dispatched the request and no failure action follows.

Such an exception should end in that request's usual failure action and no longer surface at the dispatch site. The token read and the call should happen in the background. Requested actions, request contents and successful results must stay as they are.

All six requests open the same way: `Observable.Return(dispatch(...))` announces the request, an empty `StartWith()` follows, and then `SelectMany` gets the API observable as a plain argument. C# evaluates that argument while the chain is being assembled. The comment in the Payment Express registration says as much: the call expression runs on the calling thread, after the requested action was dispatched, and outside the `SubscribeOn` scheduler.

That order is the cause of the problem. By the time `manager.GetToken()` runs, reducers have already seen the requested action. If it throws, or if the API method throws before it returns an observable, there is no subscription yet, because `Subscribe` sits further down the same expression. Rx never sees the exception, so no error callback can turn it into a failure action. It leaves the delegate and lands at the dispatch site.

Take a PayPal payment for reservation 42 with an account manager whose `GetToken()` throws an `InvalidOperationException`. Today `PaypalPayRequested()` is dispatched, `id.ToString()` gives "42", the token read throws, and the exception comes out of the thunk. The summary on that method promises that any failure goes through `ErrorFactory` into `PaypalPayFailed`, and in this case that is simply untrue. A screen showing progress for the payment probably keeps showing it.

With a lambda in `SelectMany`, the same input takes another path. The requested action is still dispatched synchronously, the chain is assembled without touching the token, and the thunk subscribes. The selector then runs on the background scheduler, `GetToken()` throws inside it, and Rx forwards the exception to the error handler, so `PaypalPayFailed` follows the requested action. When the token is available, the call is still `PayPaypal` with "42" and that token, so a successful payment sends what it sends now.

I considered a try/catch around each chain instead. It would need a second place that builds and dispatches the failure action, plus a copy of whatever cleanup the error callback does, and the two would have to be kept in step six times over. `Observable.Defer` around each call would also work, but it adds a wrapper where `SelectMany` already accepts a function. The lambda is the smallest form that puts the throwing code where the existing error handling can reach it.

The move has one consequence beyond errors: the token is read, and the API method invoked, on the background scheduler and no longer on the caller's thread. `GetToken()` therefore has to be safe to call from there. I expect it is, since it only supplies a credential, but the account manager implementation should be checked for any thread affinity. The token is also read slightly later, at subscription rather than at assembly, and using the current one at that moment seems right to me.

The other inputs are not sensitive to the timing. `id`, `nonce` and `provider` are method parameters that the lambda captures, and the anonymous objects `new { nonce }` and `new { provider }` keep the same property names, so the request bodies are unchanged. `StartWith()` without arguments adds no items, so the single value from `Observable.Return` runs the selector once and each request still makes one call. An exception thrown by the initial dispatch itself still reaches the caller; that happens before anything is pending, and I leave it alone.

Callers need no changes. The presenters dispatch these thunks with an account manager and their own disposables, and every signature stays as it is. The only difference at the dispatch site is that a failing token read or call start no longer throws there. A caller that wrapped the dispatch in a catch for this purpose would now have to look at the failure action, though I think such a caller is unlikely.

Several comments describe the eager evaluation as a fact, and they would become false. The ones in the two Payment Express methods, the PayPal registration and the primary card update have to say that the call runs inside the subscription and name the failure action a thrown exception ends in. The PayPal payment summary mentions the observable-argument form and needs rewording too. The Paypass payment has no comment at this point, so I give it a short one to keep the next reader from going back to the shorter form.

A test should use an account manager whose `GetToken()` throws and run each of the six thunks against a recording dispatch. It should assert that invoking the thunk does not throw, that the requested action comes first, and that exactly one matching failure action follows once the background scheduler has run. A second case with a working token should pin the ordinary path: one API call with the same arguments, for example "42" for reservation 42. It would also help to assert that `GetToken()` has not been called before the scheduler runs, since that is the property that keeps the error handling intact.

@@ -468,12 +468,12 @@
         {
             return (dispatch, state) =>
             {
-                // Here SelectMany receives an observable rather than a lambda. The API call
-                // expression is evaluated while the chain is being built, on the calling thread
-                // after the requested action was dispatched, not inside the SubscribeOn scheduler.
+                // SelectMany receives a lambda, so the token read and the API call happen inside
+                // the subscription on the background scheduler. An exception thrown by either
+                // reaches the error handler and is reported as PaymentExpressRegistrationFailed.
                 Observable.Return(dispatch(PaymentExpressRegistration()))
                     .StartWith()
-                    .SelectMany(ZALNODORApp.Api
+                    .SelectMany(_ => ZALNODORApp.Api
                         .RegisterPaymentExpress(manager.GetToken()))
                     .SubscribeOn(ZALNODORApp.BackgroundPolicy.Scheduler)
                     .Subscribe(response =>
@@ -507,11 +507,12 @@
         {
             return (dispatch, state) =>
             {
-                // As with Payment Express, the RegisterPaypal observable is created while the
-                // chain is assembled, with the nonce and token captured at that moment.
+                // As with Payment Express, the token is read and RegisterPaypal is called inside
+                // the background subscription, so an exception thrown by either is reported as
+                // PaypalNonceFailed instead of escaping to the code that dispatched the thunk.
                 Observable.Return(dispatch(PaypalRegistration()))
                     .StartWith()
-                    .SelectMany(ZALNODORApp.Api
+                    .SelectMany(_ => ZALNODORApp.Api
                         .RegisterPaypal(new { nonce }, manager.GetToken()))
                     .SubscribeOn(ZALNODORApp.BackgroundPolicy.Scheduler)
                     .Subscribe(response =>
@@ -664,12 +665,13 @@
         {
             return (dispatch, state) =>
             {
-                // The PayPaymentExpress observable is created during chain construction with the
-                // id and token captured then, because SelectMany is given the observable directly.
+                // The token is read and PayPaymentExpress is called inside the lambda, at
+                // subscription time on the background scheduler. An exception thrown by either is
+                // reported as PaymentExpressPayFailed, so the payment never stays pending.
                 Observable.Return(dispatch(PaymenExpressPayRequested()))
                     .StartWith()
-                    .SelectMany(
-                        ZALNODORApp.Api.PayPaymentExpress(id.ToString(), manager.GetToken()))
+                    .SelectMany(_ => ZALNODORApp.Api
+                        .PayPaymentExpress(id.ToString(), manager.GetToken()))
                     .SubscribeOn(ZALNODORApp.BackgroundPolicy.Scheduler)
                     .Subscribe(response =>
                         {
@@ -693,9 +695,10 @@
         }
 
         /// <summary>
-        /// Pays reservation id through PayPal using the same observable-argument form of
-        /// SelectMany, then dispatches success and NewRentalReservationMarked in that order. Any
-        /// failure goes through ErrorFactory into PaypalPayFailed.
+        /// Pays reservation id through PayPal, then dispatches success and
+        /// NewRentalReservationMarked in that order. Any failure, including an exception thrown
+        /// while the token is read or the call is started, goes through ErrorFactory into
+        /// PaypalPayFailed.
         /// </summary>
         public StoreExtensions.ActionsCreator<AppState> RequestPaypalPayment(int id,
             IAccountManager manager,
@@ -705,8 +708,8 @@
             {
                 Observable.Return(dispatch(PaypalPayRequested()))
                     .StartWith()
-                    .SelectMany(
-                        ZALNODORApp.Api.PayPaypal(id.ToString(), manager.GetToken()))
+                    .SelectMany(_ => ZALNODORApp.Api
+                        .PayPaypal(id.ToString(), manager.GetToken()))
                     .SubscribeOn(ZALNODORApp.BackgroundPolicy.Scheduler)
                     .Subscribe(response =>
                         {
@@ -740,10 +743,12 @@
         {
             return (dispatch, state) =>
             {
+                // The lambda keeps the token read and the PayPaypass call inside the background
+                // subscription, so an exception thrown by either is reported as PaypassPayFailed.
                 Observable.Return(dispatch(PaypassPayRequested()))
                     .StartWith()
-                    .SelectMany(
-                        ZALNODORApp.Api.PayPaypass(id.ToString(), manager.GetToken()))
+                    .SelectMany(_ => ZALNODORApp.Api
+                        .PayPaypass(id.ToString(), manager.GetToken()))
                     .SubscribeOn(ZALNODORApp.BackgroundPolicy.Scheduler)
                     .Subscribe(response =>
                         {
@@ -839,12 +844,13 @@
         {
             return (dispatch, state) =>
             {
-                // Another observable-argument SelectMany: the UpdatePrimaryCard request object is
-                // created while the chain is built, after the requested action has been
-                // dispatched.
+                // The request object is created, the token read and UpdatePrimaryCard called
+                // inside the background subscription, after the requested action has been
+                // dispatched. An exception thrown there is reported as
+                // UpdatePrimaryCardRequestFailed.
                 Observable.Return(dispatch(UpdatePrimaryCardRequest(id)))
                     .StartWith()
-                    .SelectMany(ZALNODORApp.Api
+                    .SelectMany(_ => ZALNODORApp.Api
                         .UpdatePrimaryCard(id, new { provider },
                             manager.GetToken()))
                     .SubscribeOn(ZALNODORApp.BackgroundPolicy.Scheduler)
